The hourly average table always begins at the hour of the study's first reading, so two studies fitted at different times of day give tables whose rows do not line up. Callers should be able to ask for a table that begins at a clock hour of their choice, such as midnight or 07:00. An hour that does not exist should be refused. Without such a request, nothing changes.

The first row is fixed entirely by the data. `Calculate` takes the earliest study reading, cuts its time down to the whole hour, and the loop then adds one hour per row for 24 rows. A first reading at 22:37 therefore gives a table from 22:00 round to 21:00, while a study begun at 09:10 runs from 09:00 to 08:00. Row five is 02:00 in one and 13:00 in the other, so comparing them row by row means reordering the rows outside the calculator, and a caller has no way to ask for anything else.

I add an optional `startHour` as the last parameter of `Calculate`, null by default. The view model and the tests call the method with four arguments, and those calls keep compiling and keep today's start. Letting callers rotate the finished list would be the other route, but each row carries a `HourDate`, so a plain rotation would leave the dates out of sequence, and everyone would have to keep the summary row at the end. Moving `start` before the loop avoids both, because every row date is derived from it.

The date needs some care. Putting the chosen hour on the calendar day of the first reading would go wrong for a study that begins at 03:10 with a table from 07:00: the first row would lie after the first reading. I step back instead to the latest such hour at or before the first reading's hour, using the distance `(start.Hour - startHour + 24) % 24`. The added 24 keeps the left side of the remainder positive, and when the hours are equal the distance is 0 and `start` stays put.

With 22:37 and no request, `start` is 22:00 that day, before and after. With 7 requested, the distance is 15 and the rows run from 07:00 that same day to 06:00 the next. With 03:10 and 7, the distance is 20 and the table starts at 07:00 the day before. One consequence is worth knowing: since there is one row per clock hour whatever the day, a reading late in a study can land in a row dated a day earlier than the reading itself. That can already happen when a study runs past 24 hours, but a chosen start makes it more common, so the method's comment says so. The summary row probably takes its date from `start` too and would move with it.

An hour outside 0 to 23 throws `ArgumentOutOfRangeException` before any reading is looked at, so a wrong setting shows up even for an empty study. Wrapping 24 to 0 silently would hide a caller's mistake. Tests should pin the two examples above with their full `HourDate` values, a requested hour equal to the first reading's hour, a call without the argument, and the refusal of -1 and 24. The comments that tie the first row to the first reading also need to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Averages a study's valid readings, and a reference study's records, per clock hour over 24 rows
  * and once more over all of them. Calculate filters and sorts the inputs, builds each row's header
- * from the hour of the first reading, and hands the matching readings to Fill. Fill sets each
+ * counting from the hour of the first reading or from a start hour the caller asks for, and hands
+ * the matching readings to Fill. Fill sets each
  * measure's First value from the study and its Second value from the reference, always through
  * Average, which ignores values of zero or below.
  */
@@ -16,14 +17,26 @@
 {
     /// <summary>
     /// Hourly averages of a study (and of a reference study): 24 rows, one per clock hour starting with the hour of the
-    /// first reading, then one row of all readings. Only readings (no events) with a systolic value count.
+    /// first reading or with a given hour, then one row of all readings. Only readings (no events) with a systolic value
+    /// count.
     /// </summary>
     public static class HourlyAverageCalculator
     {
-        public static IList<HourlyAverage> Calculate(IEnumerable<BPDataReading> readings, IEnumerable<BPRecord> referenceReadings, IEnumerable<BPRecord> referenceCentralReadings, bool hasCentral)
+        /// <summary>
+        /// Calculates the rows. Without a startHour the first row is the hour of the first reading. With one (0 to 23) the
+        /// first row is the latest such hour at or before the hour of the first reading, so that tables of different
+        /// studies line up. A row can then be dated a day before some of its readings.
+        /// </summary>
+        public static IList<HourlyAverage> Calculate(IEnumerable<BPDataReading> readings, IEnumerable<BPRecord> referenceReadings, IEnumerable<BPRecord> referenceCentralReadings, bool hasCentral, int? startHour = null)
         {
+            // Both comparisons are false for null, which means that no start hour was asked for.
+            if (startHour < 0 || startHour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startHour), startHour, "The start hour must be between 0 and 23.");
+            }
+
             // Events and readings without a systolic value are dropped. Sorting makes study[0] the
-            // earliest reading, which fixes the hour of the first row.
+            // earliest reading, from which the first row is worked out.
             var study = readings.Where(r => !r.IsEvent && r.BrachialSysValue > 0).OrderBy(r => r.ReadingDateTime).ToList();
             var reference = Valid(referenceReadings);
             var referenceCentral = Valid(referenceCentralReadings);
@@ -36,9 +49,16 @@
             }
 
             var first = study[0].ReadingDateTime;
-            // The first row starts on the whole hour of the first reading: a first reading at
-            // 22:37 gives rows 22:00, 23:00, 00:00 … 21:00.
+            // By default the first row starts on the whole hour of the first reading: a first
+            // reading at 22:37 gives rows 22:00, 23:00, 00:00 … 21:00.
             var start = new DateTime(first.Year, first.Month, first.Day, first.Hour, 0, 0);
+            if (startHour.HasValue)
+            {
+                // Step back to the requested hour: with 7, a first reading at 22:37 starts the rows
+                // at 07:00 the same day, one at 03:10 starts them at 07:00 the day before.
+                start = start.AddHours(-((start.Hour - startHour.Value + 24) % 24));
+            }
+
             for (int i = 0; i < 24; i++)
             {
                 var hourDate = start.AddHours(i);
